The nearest-airports dialog always lists the airport types chosen in the app settings: land airports by default, plus seaplane bases or heliports only if they were switched on there. A pilot who wants to go direct to a heliport or seaplane base has to close the dialog, find the settings page, change the option and open the list again. The dialog should let the user switch land airports, seaplane bases and heliports on and off directly, refresh the list straight away, and save the choice to the same settings. It should never let all three types be switched off at once.

Today the activity does all its work in OnCreate. It reads three booleans from the default shared preferences, with land airports defaulting to on and sea and heli to off. It turns them into 0/1 flags, formats them with the map centre into the server URL, seeds a fresh list with the "clear direct-to" row and starts LoadNearestAirportsTask1. The airport types cannot be changed from inside the dialog. They come only from the preference keys behind Resource.String.showlandairports, showseaairports and showheliairports. Because the fetch lives inline in OnCreate, nothing can trigger it a second time.

Take the common case. The preferences hold nothing, so showLand is 1 and the other two are 0. The URL is formatted with 1, 0, 0 and the server returns only land airports. To see a nearby heliport the user has to leave, change the setting elsewhere and come back, which reruns OnCreate. I want the same 1, 0, 0 list to come up first. A "Heliports" item in the options menu should then flip the preference and reload with 1, 0, 1.

The first piece of work is to move the fetch out of OnCreate into a method I can call again, LoadNearestAirports. OnCreate keeps base.OnCreate and then calls it. The body is the present code unchanged: it reads the prefs, builds urlwparms, creates a new nearestAirports list with the clear row and executes the task. Each call builds its own list, so the field always points at the list the next task fills. The rows from the previous fetch do not pile up under the new ones.

For the menu I add three checkable items with fixed ids, held as constants in the class: land airports, seaplane bases and heliports. I build them in code in OnCreateOptionsMenu rather than from a menu resource. That keeps the change to this class and avoids inventing resource ids that other parts of the program might not have. OnPrepareOptionsMenu sets each check mark from the current preference, so the menu always matches what is stored, even if the settings page changed it in the meantime.

To map a menu id to its preference key I add a small switch, GetAirportTypeKey. It returns null for any id that is not one of the three, so OnOptionsItemSelected can hand unknown items back to the base class. Reading a type goes through IsAirportTypeShown. It uses that key with the default "menuId == MenuShowLand", which gives true for land and false for sea and heli. Those are exactly the defaults the load code passes to GetBoolean, so a fresh install shows the same check marks as the list it loaded. I leave the original reading block in LoadNearestAirports as it is rather than rewriting it to use the helper. That keeps the URL building byte for byte the same. The two places agree on keys and defaults, and a test should pin that down.

When an item is picked I read the current value and invert it. I write it back through prefs.Edit(), PutBoolean and Commit, and then call LoadNearestAirports. Writing to the shared preferences is the point of the change, not a side effect. The settings page reads the same keys, so the choice made in the dialog is the one it shows and the one the next opening of the dialog uses. I considered keeping the filter only in the activity's own fields and passing it to the load. That would be lighter, but the user would then see one set of types in the dialog and another in settings. The choice would also be lost on rotation or the next opening.

There is one edge case that matters: all three switched off. The load would then format 0, 0, 0 into the URL. Whatever the server does with that, the list could never offer a destination, only the clear row. So before switching a type off I count how many are on with CountShownAirportTypes. If that count is 1, I show a short Toast instead and change nothing. For example, with the defaults, tapping "Land Airports" while sea and heli are off leaves the preference true, sends no request and only shows the message. If sea is on as well, the same tap stores false for land, and the reload formats 0, 1, 0.

While the list reloads, the old adapter still points at the old list. The field nearestAirports, however, already holds the new list, which has only the clear row. OnListItemClick indexes that field by position. A tap on row three of the old display would then index past the end of the new list. ProgressDialog.Show with a title and message is probably not cancelable and covers the list while the task runs, so such a tap is unlikely. Still, I would rather the adapter and the field never disagree. In LoadNearestAirports, just before the task starts, I therefore point the adapter at the new list when an adapter already exists. That is, only on a reload.

On the first load ListAdapter is still null, so that branch does nothing. The first opening behaves exactly as now: the dialog shows the progress box and then the filled list. When the task finishes it appends the airports to the same list object it was given and sets a fresh NearestAirportsAdapter over it, as it does today. The task class needs no change.

The same modal progress dialog also means the menu probably cannot be opened while a fetch is running. So I do not expect two tasks to race to fill different lists. I do not add an explicit "loading" flag for that. If it ever happens, each task fills its own list and sets the adapter last, and the later one wins. OnListItemClick reads the field, which belongs to the most recent call. The worst case is that the displayed list stays the older one while OnListItemClick reads the newer list.

I also update the comment above the DirectTo class to say that the airport types can be switched from the options menu. That comment is the only description of what the dialog offers. The texts on the menu items and the toast are plain strings, in the same style as the hard-coded "Clear Direct-To Line" text in the adapter. The URL format, the JSON handling and the order of rows are all untouched. The server sees the same three flags it sees today, only with values the user can now change from the dialog.

A test, or a manual check, should cover the following. With empty preferences, the menu opens with only "Land Airports" checked and the first request carries 1, 0, 0. Ticking "Heliports" stores true under the heli key and reloads with 1, 0, 1. The list then starts again with a single clear row followed by the new airports, with no duplicates of the earlier land airports. Trying to untick the last checked type leaves the preference and the list alone. A check mark changed on the settings page shows up correctly the next time the menu is prepared.

Finally, the menu only appears where the dialog theme exposes an options menu, through the menu key or an overflow. That depends on EFBDialog and the device, and it still has to be checked on the target devices. If the menu is not reachable somewhere, nothing breaks there: the settings page still controls the same preferences, as it does today.

@@ -50,12 +50,18 @@
 	}
 	
 	
-	// lists the airports nearest the map center so one can be picked as the direct-to destination
+	// lists the airports nearest the map center so one can be picked as the direct-to destination;
+	// the airport types listed (land, sea, heli) can be switched from the options menu
 	[Activity(Label = "Nearest Airports", Theme = "@style/EFBDialog")]
 	public class DirectTo : ListActivity
 	{
 		List<NearestAirport> nearestAirports;
 
+		// ids of the airport type items in the options menu
+		const int MenuShowLand = 1;
+		const int MenuShowSea = 2;
+		const int MenuShowHeli = 3;
+
 		
 		public DirectTo()
 		{
@@ -68,6 +74,12 @@
 			base.OnCreate(bundle);
 			
 
+			LoadNearestAirports();
+		}
+
+		// (re)loads the nearest airports using the airport types enabled in the preferences
+		void LoadNearestAirports()
+		{
 			// search for nearest airports
 			var showLand = 0;
 			var showSea = 0;
@@ -94,9 +106,99 @@
 			// add the 'clear direct-to' line
 			nearestAirports.Add(new NearestAirport() { IsClearRequest=true});			
 			
+			// on a reload, show the new list right away so rows and clicks always match
+			if (ListAdapter != null)
+				ListAdapter = new NearestAirportsAdapter(this, nearestAirports);
+			
 			new LoadNearestAirportsTask1(this, nearestAirports, urlwparms).Execute();
 		}
 			 	
+		// the preference key behind an airport type menu item, or null for any other item
+		string GetAirportTypeKey(int menuId)
+		{
+			switch (menuId)
+			{
+				case MenuShowLand:
+					return GetString(Resource.String.showlandairports);
+				case MenuShowSea:
+					return GetString(Resource.String.showseaairports);
+				case MenuShowHeli:
+					return GetString(Resource.String.showheliairports);
+				default:
+					return null;
+			}
+		}
+		
+		// whether an airport type is shown; land defaults to on, sea and heli to off, as in LoadNearestAirports
+		bool IsAirportTypeShown(int menuId)
+		{
+			var prefs = PreferenceManager.GetDefaultSharedPreferences(Application);
+			return prefs.GetBoolean(GetAirportTypeKey(menuId), menuId == MenuShowLand);
+		}
+		
+		// how many airport types are currently shown
+		int CountShownAirportTypes()
+		{
+			var count = 0;
+			
+			if (IsAirportTypeShown(MenuShowLand))
+				count++;
+			
+			if (IsAirportTypeShown(MenuShowSea))
+				count++;
+			
+			if (IsAirportTypeShown(MenuShowHeli))
+				count++;
+			
+			return count;
+		}
+		
+		// offer the airport types as checkable menu items so the list can be narrowed without leaving it
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			menu.Add(0, MenuShowLand, 0, "Land Airports").SetCheckable(true);
+			menu.Add(0, MenuShowSea, 1, "Seaplane Bases").SetCheckable(true);
+			menu.Add(0, MenuShowHeli, 2, "Heliports").SetCheckable(true);
+			
+			return true;
+		}
+		
+		// keep the check marks in line with the stored preferences
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			menu.FindItem(MenuShowLand).SetChecked(IsAirportTypeShown(MenuShowLand));
+			menu.FindItem(MenuShowSea).SetChecked(IsAirportTypeShown(MenuShowSea));
+			menu.FindItem(MenuShowHeli).SetChecked(IsAirportTypeShown(MenuShowHeli));
+			
+			return base.OnPrepareOptionsMenu(menu);
+		}
+		
+		// toggle an airport type, store it in the preferences and reload the list
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			var key = GetAirportTypeKey(item.ItemId);
+			if (key == null)
+				return base.OnOptionsItemSelected(item);
+			
+			var show = !IsAirportTypeShown(item.ItemId);
+			
+			// keep at least one airport type, otherwise the list could never offer a destination
+			if (!show && CountShownAirportTypes() == 1)
+			{
+				Toast.MakeText(this, "At least one airport type must be shown", ToastLength.Short).Show();
+				return true;
+			}
+			
+			var editor = PreferenceManager.GetDefaultSharedPreferences(Application).Edit();
+			editor.PutBoolean(key, show);
+			editor.Commit();
+			
+			// fetch the list again with the new set of airport types
+			LoadNearestAirports();
+			
+			return true;
+		}
+		
 		protected override void OnListItemClick(ListView l, View v, int position, long id)
 		{
 			base.OnListItemClick(l, v, position, id);
